GS1 QR symbols decode with the wrong text. The decoder recognises the FNC1 mode indicators but ignores what they mean. In FNC1 mode, an alphanumeric `%` stands for the GS1 field separator (ASCII 29), and `%%` stands for one literal percent sign. Today both come out as raw percent characters. A variable-length element followed by another element then arrives glued together, and downstream GS1 parsers cannot split the fields.

Symbols that use FNC1, in either first or second position, should return GS where the encoder meant a separator and a single `%` where it meant a percent. Symbols without FNC1 must decode exactly as now.

DecodeSegments walks the corrected data codewords mode by mode. Three branches matter here. Mode indicator 9, FNC1 in second position, shares a branch with mode 3, structured append; that branch reads 8 bits for mode 9, 16 for mode 3, and discards them. Mode 5, FNC1 in first position, reaches the final `else if (mode != 5)` and falls through silently. In both cases nothing is remembered afterwards. The alphanumeric branch always appends characters straight from the `Alphanumeric` table, so a `%` in the symbol becomes a `%` in the text whether or not FNC1 is in effect.

That is correct for ordinary symbols and wrong for GS1 ones. Once an FNC1 mode indicator has appeared, the alphanumeric `%` no longer means percent. A single `%` encodes the FNC1 separator, which the reader must transmit as GS, character 0x1D. A doubled `%%` encodes one real percent sign. Encoders rely on this because alphanumeric mode has no code for GS. GS1 data that mixes digits and upper-case letters is usually packed into alphanumeric segments, with `%` marking the end of each variable-length element.

Take a GS1 symbol with mode 5 at the front and an alphanumeric segment `10ABC%21XYZ`. Today the text is `10ABC%21XYZ`, and a GS1 parser reading element 10 (batch) runs on through 21 because it never sees a separator. With the fix, the same symbol yields `10ABC`, then 0x1D, then `21XYZ`. A segment `A%%B` under FNC1 now gives `A%B`. Today it gives `A%%B`, which is wrong in the other direction.

I need one piece of state in DecodeSegments, a `fnc1` flag. It starts false next to the `encoding` local and is set when either FNC1 indicator is read. It lives as long as the decode of this symbol, like the ECI-selected encoding already does. It is a local and not a field, so a retried version attempt in Read starts clean.

Mode 9 and mode 5 then move into their own branch. Mode 3 keeps a branch that reads its 16 header bits and nothing else. The new branch reads the 8-bit application indicator only for mode 9, as before, and sets the flag for both. The trailing `else if (mode != 5)` becomes a plain `else` that throws. Mode 5 is now handled above it, so every other unknown indicator still fails the attempt with the same exception. The set of modes that throw does not change.

For the translation itself I considered mapping `%` as each character is appended inside the alphanumeric loop. That does not work cleanly. Whether a `%` is a separator depends on the next character, and pairs are appended two at a time, so `%%` can straddle a pair boundary or sit inside one pair. It is simpler to note `text.Length` before the loop and rewrite only that stretch afterwards. I scan from left to right. At a `%` whose successor is also `%`, I remove the successor and keep one percent. At a lone `%`, I replace it with 0x1D. Scanning left to right resolves runs the way the spec pairs them: `%%%` becomes a percent followed by GS.

Limiting the rewrite to the current segment matters. A byte-mode segment can carry a real `%` or a literal GS, and neither may be touched. Earlier alphanumeric segments also stay as they are if FNC1 only appears later. That would be an odd symbol, but the flag-from-here-on rule follows the order in which the indicators are read. Numeric and kanji segments cannot produce `%`, so they need no change. The rewrite goes into a small static helper, `ApplyFnc1`, which takes the StringBuilder and the start index. That keeps the already long if-chain readable.

The StringBuilder indexer and `Remove` are all the helper needs, and StringBuilder is already in use, so no import is required. Removing a character while iterating is safe here. After removing `text[i + 1]`, the loop moves on to `i + 1`, which is now the character that followed the pair, and `text.Length` is re-read on every check.

Symbols without FNC1 keep every result they get today: the flag stays false and the alphanumeric branch appends exactly as before. Mode 3 still consumes 16 bits, and mode 9 still consumes 8 bits before the next indicator. The caller constructs a TripleSolver and calls Read for a Candidate. It sees different text only for FNC1 symbols, and that difference is the point of the change.

Several comments turn false and have to follow. The DecodeSegments summary should mention the FNC1 rule next to the ECI rule. The old inline comment on the mode 3/9 branch claims the application indicator is simply skipped, which is still true of its bits but no longer of the mode's effect. The final branch comment about mode 5 falling through no longer applies, because mode 5 never reaches that branch.

One edge case is a `%` as the very last character of a segment. With no successor, it becomes GS. That is what an encoder means when a variable-length element ends a segment and the next element starts in a numeric segment. Another is FNC1 in second position: the spec ties the application indicator to the transmitted data in ways that go beyond separator handling, and the existing code discards those 8 bits. I keep that behaviour and only add the separator translation, which both positions share.

A test should decode a mode-5 symbol whose alphanumeric segment contains a lone `%` and check for 0x1D in its place. It should check that `%%` collapses to one `%`, and that `%%%` gives a percent followed by GS. A second case should use a mode-9 symbol, to confirm the 8 indicator bits are still consumed and the translation applies. A third should decode a symbol without any FNC1 indicator that contains `%` in alphanumeric mode and assert the text is unchanged. A byte segment containing `%` after FNC1 should also come through untouched.

@@ -583,6 +583,8 @@
         /// <summary>
         /// Decodes numeric, alphanumeric, byte and kanji segments until the terminator or the end
         /// of the data. ECI 26 switches bytes to UTF-8, 20 to Shift JIS; ISO-8859-1 otherwise.
+        /// After an FNC1 mode indicator, an alphanumeric % is the GS1 separator (0x1D) and %%
+        /// is one literal %.
         /// </summary>
         private string DecodeSegments(int version)
         {
@@ -590,6 +592,9 @@
             // Byte segments use ISO-8859-1 until an ECI changes it, and the change lasts for the
             // rest of the symbol.
             Encoding encoding = Encoding.GetEncoding(28591);
+            // Set by either FNC1 mode indicator; like the encoding, it lasts for the rest of the
+            // symbol and changes how later alphanumeric segments read %.
+            bool fnc1 = false;
             // Character count widths grow for versions 1 to 9, 10 to 26 and 27 to 40, and
             // lengthClass adds 2 bits per step.
             int lengthClass = version < 10 ? 0 : (version < 27 ? 1 : 2);
@@ -618,10 +623,21 @@
                     }
                     encoding = Encoding.GetEncoding(eci == 26 ? 65001 : (eci == 20 ? 932 : 28591));
                 }
-                else if (mode == 3 || mode == 9)
-                {
-                    // Structured append header, or FNC1 application indicator: skipped.
-                    Read(mode == 3 ? 16 : 8);
+                else if (mode == 3)
+                {
+                    // Structured append header: skipped.
+                    Read(16);
+                }
+                else if (mode == 5 || mode == 9)
+                {
+                    // FNC1 in first position (GS1) has no payload; in second position an 8-bit
+                    // application indicator follows and is skipped. Either way FNC1 is in
+                    // effect from here on.
+                    if (mode == 9)
+                    {
+                        Read(8);
+                    }
+                    fnc1 = true;
                 }
                 else if (mode == 1)
                 {
@@ -637,6 +653,9 @@
                 }
                 else if (mode == 2)
                 {
+                    // Where this segment begins in text, so that only its own characters are
+                    // translated under FNC1.
+                    int start = text.Length;
                     for (int count = Read(9 + 2 * lengthClass); count > 0; count -= 2)
                     {
                         if (count == 1)
@@ -651,6 +670,12 @@
                             text.Append(Alphanumeric[pair / 45]).Append(Alphanumeric[pair % 45]);
                         }
                     }
+                    if (fnc1)
+                    {
+                        // Alphanumeric mode has no GS character, so under FNC1 the encoder
+                        // writes % for the separator and %% for a real percent sign.
+                        ApplyFnc1(text, start);
+                    }
                 }
                 else if (mode == 4)
                 {
@@ -678,14 +703,37 @@
                     }
                     text.Append(Encoding.GetEncoding(932).GetString(bytes));
                 }
-                else if (mode != 5)
-                {
-                    // Mode 5 falls through with no payload; any other unknown mode fails the
-                    // attempt.
+                else
+                {
+                    // Any other mode indicator is unknown and fails the attempt.
                     throw new InvalidOperationException("QR");
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the alphanumeric characters from start on for FNC1 mode, left to right: a
+        /// doubled %% becomes one %, and a lone % becomes the GS separator (0x1D). For example,
+        /// %%% becomes % followed by GS.
+        /// </summary>
+        private static void ApplyFnc1(StringBuilder text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '%')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '%')
+                    {
+                        // The second % is dropped, and the loop moves past the one kept.
+                        text.Remove(i + 1, 1);
+                    }
+                    else
+                    {
+                        text[i] = '\u001D';
+                    }
+                }
+            }
         }
     }
 }
